When a monitor is unplugged, switched off or changes resolution, the shown cards of the primary desktop are pulled onto the screens that remain. When the old arrangement comes back, nothing puts them back, so anyone who docks a laptop every day has to drag the cards into place again.

While the app runs, each arrangement of screens should keep its own card places, and the cards should return to them when that arrangement returns. Boxes docked to an edge stay with their dock. If the primary desktop is assigned to another screen, the old places must no longer apply.

The display-change handler does three things today. It synchronises the host, it passes the root desktop's shown, undocked cards to `WindowScreenRecovery.RecallAfterLayoutChange`, and it refreshes the settings. The recall rescues cards that have lost their screen. It runs once for each change and goes one way only: when the screen returns, the same call runs over cards that are already on a screen, and nothing in the handler knows where they stood before.

Take a laptop panel with an external screen to its right, and a note whose top-left corner is at (2400, 120) in physical pixels. Unplugging the external screen recalls the note to some point on the panel, say (1500, 120). Plugging it back in makes the present handler run the same recall, and since (1500, 120) is a perfectly good place, the note probably stays there. With the new handler, the two-screen arrangement still has (2400, 120) recorded for that note, so it is moved there before the recall runs.

The cause is missing memory, so the real question is when to record. Recording at the start of the handler looks natural but is too late. By then the system may already have pushed the windows of the lost screen somewhere else, and those pushed places would be stored as if the user had chosen them. I record at moments when the cards stand where they should: shortly after the start, after a drag, after a preset on the primary desktop, after a move made from the settings, and at the end of the handler itself.

Each arrangement needs a name. The preset path already passes `MultiScreenHost.CurrentLayoutKey(monitors)` along with the placements, so I use the same key. I expect it to change with the set of screens and their geometry, which is what this needs, but I want to confirm that it also changes with resolution, so that a game switching the mode is covered as well as a cable.

I considered going through `ApplyPlacement`, which the preset code uses for information, quick places and todo windows. That would mean copying placement objects for every arrangement, and the preset switch gives me no such call for notes or file boxes. Moving the window itself treats every card alike. A saved position per arrangement would go further, but it would change the stored format for a convenience that matters mostly within one session. So the memory lives and dies with the process.

The places are physical pixels, read with `GetWindowRect` and set with `SetWindowPos`, not WPF's `Left` and `Top`. Those two are in the window's own units, which depend on the scale of the screen it is on at that moment. A value read at 150 % and written back while the window sits on a 100 % screen would land in the wrong spot. Crossing to another scale can also resize the window on arrival and nudge it, so the move is checked and repeated once if the corner is not where it was asked to be.

The memory also keeps the key of the last settled arrangement, and this guards two cases. If the handler runs while the key is unchanged, nothing is put back, so a card that something else has moved in the meantime is not yanked to an older place. And if a drag ends after the screens have changed but before the handler has run, the current key differs from the settled one and the record is skipped. Otherwise displaced cards would be written under the new arrangement and the handler would take that arrangement for settled.

That guard lets `SyncMultiScreen` do useful work too. Turning multi-screen on, binding the root and moving a saved screen all go through it, and each may change which monitor holds the root desktop. Places remembered for the old root screen would then drag cards back to a monitor that is no longer theirs. So the synchronisation compares the root key with the one last seen, clears the memory when it differs, and records the current places again. On the display-change path the key normally differs from the settled one, so the recording there does nothing and the old places survive until the restore reads them.

As a second example, suppose the root is bound to screen A with a todo list at (100, 80), and the user then moves the root's saved profile to screen B while A is away. Today no place is remembered at all, so nothing can go wrong. With a memory that ignored the root key, A coming back would pull the list to (100, 80) on A. With the comparison in place, the record for A is gone and the list stays on B.

Hidden cards need some care. The recall keeps exactly its present set, shown cards that are not docked, because I only move that condition into a helper. The restore also includes hidden cards, since a window that is hidden now still has a position and should be right when it is shown again. At the end of the handler only shown cards are recorded, because a hidden one was not recalled and may still be off every screen. A window that has no handle yet is skipped.

Docked boxes are left out of recording and restoring alike, since their position belongs to the edge dock. A box that was free under one arrangement and is docked when that arrangement returns is not pulled off its edge. Keeping the restore ahead of the recall matters as well: if a remembered corner is no longer reachable, the recall still gets the last word, just as it does now.

For storage I use a `ConditionalWeakTable` from the card window to its places by arrangement. Cards are closed and rebuilt from many directions, and a plain dictionary would need a clean-up at each of them or would hold closed windows alive. Within one card the number of arrangements is the handful a person really uses, so I set no limit.

What callers notice is small. `ReconcileScreenAfterDrag` still saves only when the host reports a move, and now also records the places afterwards. Moving a card from the settings returns the same result as before. The handler schedules a save when it has put at least one card back. I still have to check that the card windows take a position set this way into their saved placement, as they presumably do for the recall, and that the recall finishes its moves before it returns.

Some gaps remain. If a screen goes and returns so fast that the handler only ever sees the final arrangement, the key looks settled, and whatever the system did to the cards is kept. A card created or repositioned by a route that records nothing has its old place, or none, until the next recorded moment. Each of those moments records all shown free cards and not only the one that moved, which keeps that window short.

A test should pin down the memory's rules more than the pixels. A card recorded under one arrangement, then settled elsewhere under a second, returns to its first corner when the first comes back and to its second corner when the second does. A repeated event with the same key moves nothing, a changed root key forgets everything, and a docked box never moves. By hand, I would try two screens with different scales, since that is where the repeated move earns its place.

@@ -1,3 +1,6 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using NorroTia.App.Dock;
 using NorroTia.App.Services;
 using NorroTia.App.Windows;
@@ -10,11 +13,14 @@
 /// each screen with a profile in <see cref="AppState.MultiScreen"/>, built through the same
 /// factories as the primary screen's; the settings reach it through
 /// <see cref="CreateMultiScreenSettingsBridge"/>. A root desktop that is bound to no screen yet is
-/// reported by the <see cref="LegacyRootNoticeWindow"/>.
+/// reported by the <see cref="LegacyRootNoticeWindow"/>. The root desktop's cards return to where
+/// they stood when an earlier arrangement of the screens comes back (<see cref="RootCardPlaces"/>).
 /// </summary>
 public partial class App
 {
     private MultiScreenHost? _multiScreen;
+    /// <summary>Where the root desktop's cards stood under each arrangement of the screens since the start.</summary>
+    private readonly RootCardPlaces _rootCardPlaces = new();
     /// <summary>
     /// The host takes the windows hidden from the tray along with the widget list, to drop the
     /// ones it closes; the notification-area menu (App.NotifyIcon) hides and shows the widgets all
@@ -33,6 +39,8 @@
     {
         _multiScreen = CreateMultiScreenHost();
         SyncMultiScreen();
+        // Later, once the start has brought the cards to their places.
+        Dispatcher.BeginInvoke(SettleRootCards);
     }
 
     /// <summary>
@@ -47,15 +55,21 @@
     }
 
     /// <summary>
-    /// A display was added, removed or rearranged: the host rebuilds the other screens, and the
-    /// root desktop's shown cards, which the host leaves to App, are recalled onto the screens; an
-    /// open settings window lists the screens and their windows anew.
+    /// A display was added, removed or rearranged: the host rebuilds the other screens. The root
+    /// desktop's cards, which the host leaves to App, return to where they stood when the screens
+    /// were last arranged like this, and the shown ones still off the screens are recalled onto
+    /// them; an open settings window lists the screens and their windows anew.
     /// </summary>
     private void OnMultiScreenDisplayChanged()
     {
         SyncMultiScreen();
-        WindowScreenRecovery.RecallAfterLayoutChange(
-            [.. PrimaryScreenWindows().Where(window => window.IsVisible && window is not FileBoxWindow { IsEdgeDocked: true })]);
+        var layoutKey = ScreenLayoutKey();
+        // Hidden cards go back too, so they are in place when they are shown again.
+        if (_rootCardPlaces.Restore(layoutKey, FreeRootCards()))
+            ScheduleSave();
+        WindowScreenRecovery.RecallAfterLayoutChange([.. ShownRootCards()]);
+        // A hidden card was not recalled and may be off the screens: its place is no place to keep.
+        _rootCardPlaces.Settle(layoutKey, ShownRootCards());
         RefreshSettingsUi();
     }
 
@@ -114,6 +128,10 @@
         _multiScreen?.SyncConnectedScreens(MonitorIdentityResolver.ResolveConnected());
         // The boxes the host just built on other screens take their edge dock.
         _fileBoxEdgeDock?.ApplyAll();
+        // Places on a screen the root desktop has left are forgotten. After a display change the
+        // arrangement is not settled yet, and nothing is remembered here.
+        _rootCardPlaces.FollowRootScreen(MultiScreenRules.NormalizeScreenKey(_state.MultiScreen?.RootMonitorKey));
+        RememberRootCards();
         UpdateLegacyRootNotice();
     }
 
@@ -129,11 +147,16 @@
         && host.TryGetScreenKey(group) is { } screenKey
         && host.ShowDetachedFileBoxOnScreen(screenKey, tab) is not null;
 
-    /// <summary>A widget dropped on another screen moves to that screen's desktop.</summary>
+    /// <summary>
+    /// A widget dropped on another screen moves to that screen's desktop; the places of the root
+    /// desktop's cards are remembered for the present arrangement of the screens.
+    /// </summary>
     private void ReconcileScreenAfterDrag(WidgetWindowBase window)
     {
         if (_multiScreen?.ReconcileWindowScreenAfterMove(window) == true)
             ScheduleSave();
+        // After the host, which may have taken the widget off the root desktop or put it there.
+        RememberRootCards();
     }
 
     /// <summary>
@@ -257,8 +280,13 @@
         ResetWidgetPlacement = (screenKey, window, kind) => _multiScreen?.ResetPlacementForScreen(screenKey, window, kind) == true,
         CopyPrimaryProfileToScreen = screenKey => _multiScreen?.CopyPrimaryProfileToScreen(screenKey) ?? string.Empty,
         MoveWidgetToScreen = (window, screenKey) =>
-            _multiScreen?.MoveWindowToScreen(window, screenKey, MonitorIdentityResolver.ResolveConnected())
-            ?? new MoveWidgetResult(false, string.Empty),
+        {
+            var result = _multiScreen?.MoveWindowToScreen(window, screenKey, MonitorIdentityResolver.ResolveConnected())
+                ?? new MoveWidgetResult(false, string.Empty);
+            // A card may have come onto the root desktop.
+            RememberRootCards();
+            return result;
+        },
     };
 
     private List<RootBindingCandidate> RootBindingCandidates() =>
@@ -388,6 +416,34 @@
     private IEnumerable<WidgetWindowBase> PrimaryScreenWindows() =>
         _widgetWindows.Concat(_fileBoxWindows).Where(window => _multiScreen?.IsSecondaryWindow(window) != true);
 
+    /// <summary>The root desktop's cards, shown or hidden, without the boxes whose place is their edge dock's.</summary>
+    private List<WidgetWindowBase> FreeRootCards() =>
+        PrimaryScreenWindows().Where(window => window is not FileBoxWindow { IsEdgeDocked: true }).ToList();
+
+    /// <summary>Those of <see cref="FreeRootCards"/> that are shown now.</summary>
+    private List<WidgetWindowBase> ShownRootCards() =>
+        FreeRootCards().Where(window => window.IsVisible).ToList();
+
+    /// <summary>The key of the present arrangement of the screens.</summary>
+    private static string ScreenLayoutKey() =>
+        MultiScreenHost.CurrentLayoutKey(MonitorIdentityResolver.ResolveConnected());
+
+    /// <summary>Takes the present arrangement of the screens as settled, with the root desktop's cards where they stand.</summary>
+    private void SettleRootCards() =>
+        _rootCardPlaces.Settle(ScreenLayoutKey(), FreeRootCards());
+
+    /// <summary>
+    /// Remembers where the root desktop's cards stand after they were moved on purpose. Between a
+    /// change of the screens and <see cref="OnMultiScreenDisplayChanged"/> this does nothing: the
+    /// cards stand wherever the change left them then.
+    /// </summary>
+    private void RememberRootCards()
+    {
+        var layoutKey = ScreenLayoutKey();
+        if (_rootCardPlaces.IsSettled(layoutKey))
+            _rootCardPlaces.Settle(layoutKey, FreeRootCards());
+    }
+
     private IReadOnlyList<WidgetWindowBase> GetWindowsForScreen(string screenKey) =>
         MultiScreenRules.NormalizeScreenKey(screenKey) is null
             ? PrimaryScreenWindows().ToList()
@@ -450,6 +506,7 @@
             }
         }
         SaveNow();
+        RememberRootCards();
     }
 
     /// <summary>The root desktop's monitor: the one it is bound to, else the primary; null when neither is connected.</summary>
@@ -470,4 +527,102 @@
             quickPlaces.SetItems(_state.QuickPlaces);
         ScheduleSave();
     }
+
+    // ---- The root desktop's cards under each arrangement of the screens ----
+
+    /// <summary>
+    /// Remembers where the root desktop's cards stood under each arrangement of the screens, and
+    /// puts them back when an arrangement returns. It lasts as long as the app runs; the saved
+    /// placements are the windows' own matter. Places are physical pixels: a window's Left and Top
+    /// depend on the scale of the screen it is on, which is another one when it has to go back.
+    /// </summary>
+    private sealed class RootCardPlaces
+    {
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
+        /// <summary>Each card's places by layout key; a closed card's go with its window.</summary>
+        private readonly ConditionalWeakTable<WidgetWindowBase, Dictionary<string, CardPlace>> _placesByCard = new();
+        private string? _settledLayoutKey;
+        private string? _rootMonitorKey;
+
+        /// <summary>Whether the cards were last settled under this arrangement.</summary>
+        public bool IsSettled(string layoutKey) => layoutKey == _settledLayoutKey;
+
+        /// <summary>Forgets every place once the root desktop is bound to another screen than before.</summary>
+        public void FollowRootScreen(string? rootMonitorKey)
+        {
+            if (rootMonitorKey == _rootMonitorKey)
+                return;
+            _rootMonitorKey = rootMonitorKey;
+            _placesByCard.Clear();
+        }
+
+        /// <summary>Takes the arrangement as settled and remembers where <paramref name="cards"/> stand under it.</summary>
+        public void Settle(string layoutKey, IReadOnlyList<WidgetWindowBase> cards)
+        {
+            _settledLayoutKey = layoutKey;
+            foreach (var card in cards)
+            {
+                if (PlaceOf(card) is { } place)
+                    _placesByCard.GetOrCreateValue(card)[layoutKey] = place;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="cards"/> back where they stood under the arrangement that has just
+        /// returned; a card without a place there stays. Does nothing while the arrangement is the
+        /// settled one. True when a card moved.
+        /// </summary>
+        public bool Restore(string layoutKey, IReadOnlyList<WidgetWindowBase> cards)
+        {
+            if (IsSettled(layoutKey))
+                return false;
+            var anyMoved = false;
+            foreach (var card in cards)
+            {
+                if (_placesByCard.TryGetValue(card, out var places) && places.TryGetValue(layoutKey, out var place))
+                    anyMoved |= MoveTo(card, place);
+            }
+            return anyMoved;
+        }
+
+        /// <summary>The card's top-left corner on the screens; null while it has no window handle yet.</summary>
+        private static CardPlace? PlaceOf(WidgetWindowBase card)
+        {
+            var handle = new WindowInteropHelper(card).Handle;
+            return handle != 0 && GetWindowRect(handle, out var rect)
+                ? new CardPlace(rect.Left, rect.Top)
+                : null;
+        }
+
+        private static bool MoveTo(WidgetWindowBase card, CardPlace place)
+        {
+            if (PlaceOf(card) is not { } before || before == place)
+                return false;
+            var handle = new WindowInteropHelper(card).Handle;
+            // A card arriving on a screen of another scale is resized there, which can shift it;
+            // the second move then sets it right.
+            for (var attempt = 0; attempt < 2 && PlaceOf(card) != place; attempt++)
+            {
+                if (!SetWindowPos(handle, 0, place.X, place.Y, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate))
+                    break;
+            }
+            return PlaceOf(card) != before;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(nint window, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
+
+        private readonly record struct CardPlace(int X, int Y);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private readonly record struct NativeRect(int Left, int Top, int Right, int Bottom);
+    }
 }
